The three selector wrappers can be given a stale control. AxHost may attach the control again when it creates it anew. If that later cast fails, `ocx` still holds the interface of the control that was released. Calls then go into a dead object instead of throwing `InvalidActiveXStateException`.

The event side has the same gap. A failed reconnect leaves the old cookie and multicaster in place, although the comments say the cookie stays null.

After any attach, the wrappers should refer only to the control that is attached now, or to nothing at all.

Each of the three wrappers stores its COM interface in a private `ocx` field. `AttachInterfaces` fills it with `ocx = (IAZClassSelector)GetOcx();` (or the ViewSelector or AttributeSelector cast) inside a try block whose catch swallows everything. Every forwarding member checks `ocx == null` and throws `InvalidActiveXStateException` in that case. `CreateSink` builds a new multicaster and a `ConnectionPointCookie` against `ocx`, and it also swallows any failure.

The field comment on the class selector says `ocx` "stays null until AttachInterfaces casts the created control". The comment on `AttachInterfaces` says that when the cast throws, "ocx stays null". Both are true only the first time. AxHost probably attaches more than once over a wrapper's life, because it creates the underlying control again after releasing it, and each time it calls `AttachInterfaces`.

On such a later attach, a throwing cast leaves the field untouched. The wrapper then keeps the interface pointer of the earlier, already released control. Every member goes on passing its null check and calls into that object. That probably surfaces as a COM or runtime-callable-wrapper exception rather than the documented `InvalidActiveXStateException`, and in the worst case it reaches a control the user no longer sees.

`CreateSink` has the matching problem. Its comment says that after a swallowed exception "the cookie then stays null". But the method assigns `cookie` only when the `ConnectionPointCookie` constructor succeeds. If an earlier sink existed, a failed reconnect keeps the old cookie, and `eventMulticaster` is already replaced by a fresh one before the failure. So the wrapper holds a multicaster that nothing is connected to, next to a cookie for a connection that belongs to the earlier control.

The fix for the interface is to clear `ocx` at the start of `AttachInterfaces`, before the try block. A successful cast sets it as today. A failing cast, or a `GetOcx` that returns null, leaves it null on every attach, not just the first, so the existing null checks do what their comments promise. I prefer this over assigning null in the catch. It also covers the case where `GetOcx` itself throws, and it states the intent in one line that is the same in all three classes.

For the sink, `CreateSink` should first get rid of whatever the previous call left. If a cookie is still held, it is disconnected inside its own swallowing try block, in the file's style, and then set to null. The multicaster is also dropped before the new attempt. After that, a failed attempt really does leave `cookie` null, which makes both the class selector's field comment and the attribute selector's `CreateSink` comment true.

Normally `DetachSink` has already disconnected the cookie before a new `CreateSink` call. A second `Disconnect` on the same cookie is probably a no-op, and any exception from it is swallowed anyway. So the extra disconnect is harmless when everything went right, and it prevents a lingering connection when it did not.

I am not changing `DetachSink`. It already swallows the `NullReferenceException` from a null cookie, and that is exactly the state a failed `CreateSink` now leaves behind, so its comment stays accurate.

The forwarding members, the Raise methods and the event argument classes need no change. They already behave correctly once `ocx` and `cookie` reflect the current control.

The view selector's `Enabled` override benefits without being touched. Its getter reads `ocx.Enabled` only when `ocx != null && PropsValid()`. After a failed re-attach it now falls back to `base.Enabled` instead of reading a released control. The setter likewise stops pushing values into the dead interface.

Here is an example with the class selector. Suppose it attached successfully once, and the control is then created again but the second cast throws. Today `Selection` passes the null check and calls `ocx.Selection` on the old interface. Afterwards the same call throws `InvalidActiveXStateException` for "Selection" with `PropertyGet`, exactly as it does before the first attach. For the attribute selector in the same situation, `GetSelectedItems()` moves from calling into the stale object to throwing with `MethodInvoke`. `MultiSelect = true` moves to throwing with `PropertySet`.

Nothing changes for callers that use the wrappers before any attach. `ocx` was null then and stays null, so the existing checks still throw with the same member names and kinds. Setting `views.Enabled = false` and reading it back still yields false through `base.Enabled`. A test should keep those use-before-attach expectations. Pinning down the re-attach behaviour probably needs a registered control whose interface cast can be made to fail on the second attach, and it should check that a member throws `InvalidActiveXStateException` rather than a COM exception. I will also adjust the comments on the class selector's `ocx` and `cookie` fields and on its `AttachInterfaces` so that they describe clearing on every attach.

@@ -24,15 +24,17 @@
     public class AxAZClassSelector : AxHost
     {
         /// <summary>
-        /// Stays null until AttachInterfaces casts the created control. Every forwarding member
-        /// checks this field first, so a call made before the control exists, or after a failed
-        /// cast, raises InvalidActiveXStateException instead of a NullReferenceException.
+        /// Stays null until AttachInterfaces casts the created control, and is cleared again at
+        /// the start of every later attach. Every forwarding member checks this field first, so a
+        /// call made before the control exists, or after a failed cast on any attach, raises
+        /// InvalidActiveXStateException instead of a NullReferenceException or a call into the
+        /// interface of an earlier control.
         /// </summary>
         private IAZClassSelector ocx = null;
         private AxAZClassSelectorEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set by CreateSink and used by DetachSink to disconnect the event connection. It stays
-        /// null if CreateSink failed.
+        /// Set by CreateSink and used by DetachSink to disconnect the event connection. CreateSink
+        /// clears it before connecting, so it stays null if that call failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -96,11 +98,25 @@
 
         /// <summary>
         /// AxHost calls this to hook up events, and it uses ocx, so it depends on AttachInterfaces
-        /// having set that field first. Any exception, including one from a null ocx, is swallowed.
+        /// having set that field first. Any cookie and multicaster left from an earlier control are
+        /// dropped before connecting. Any exception, including one from a null ocx, is swallowed.
         /// The cookie then stays null and the wrapper's events are not fed through this connection.
         /// </summary>
         protected override void CreateSink()
         {
+            // A connection made for an earlier control must not survive a failed reconnect.
+            if (cookie != null)
+            {
+                try
+                {
+                    cookie.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+                cookie = null;
+            }
+            eventMulticaster = null;
             try
             {
                 eventMulticaster = new AxAZClassSelectorEventMulticaster(this);
@@ -127,12 +143,14 @@
         }
 
         /// <summary>
-        /// GetOcx returns the underlying control object. If the cast to the interface throws, the
-        /// exception is swallowed and ocx stays null, so every later forwarding call throws
-        /// InvalidActiveXStateException.
+        /// GetOcx returns the underlying control object. AxHost can attach again when the control
+        /// is created anew, so ocx is cleared before the cast. If the cast throws, the exception is
+        /// swallowed and ocx is left null, so every later forwarding call throws
+        /// InvalidActiveXStateException rather than using the interface of an earlier control.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            ocx = null;
             try
             {
                 ocx = (IAZClassSelector)GetOcx();
@@ -300,6 +318,19 @@
 
         protected override void CreateSink()
         {
+            // A connection made for an earlier control must not survive a failed reconnect.
+            if (cookie != null)
+            {
+                try
+                {
+                    cookie.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+                cookie = null;
+            }
+            eventMulticaster = null;
             try
             {
                 eventMulticaster = new AxAZClassViewSelectorEventMulticaster(this);
@@ -323,6 +354,8 @@
 
         protected override void AttachInterfaces()
         {
+            // Cleared first so a failed cast on a later attach cannot leave the earlier interface.
+            ocx = null;
             try
             {
                 ocx = (IAZClassViewSelector)GetOcx();
@@ -500,6 +533,19 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // A connection made for an earlier control must not survive a failed reconnect.
+            if (cookie != null)
+            {
+                try
+                {
+                    cookie.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+                cookie = null;
+            }
+            eventMulticaster = null;
             try
             {
                 eventMulticaster = new AxAZAttributeSelectorEventMulticaster(this);
@@ -523,6 +569,8 @@
 
         protected override void AttachInterfaces()
         {
+            // Cleared first so a failed cast on a later attach cannot leave the earlier interface.
+            ocx = null;
             try
             {
                 ocx = (IAZAttributeSelector)GetOcx();
